An account keeps the last saved structure paths next to the edited ones, but that saved state is only used when exporting. Callers cannot ask which structures of an account have unsaved path edits, and they cannot throw such edits away. The only way back is to reload the whole chart. Please let an account report which structures carry pending path changes, and reset chosen structures to their saved paths. Exporting and saving must keep working exactly as today, so existing files come out unchanged.

The class keeps two lists of structure paths. `_pfad` holds what the user is editing, and `_pfadBackup` is a copy taken when the record is read from the CSV columns. `GetKontoCsv` writes the edited path for the structures it is asked to save. For every other structure inside the backup range it writes the backup, and `SetPfadBackup` moves the just-saved paths into the backup afterwards. So the file already distinguishes saved from unsaved per structure, but nothing outside this mechanism can use that. `_pfadBackup` is private, and there is no member that compares the two lists or copies one back onto the other.

That is the gap. The surrounding program reaches paths only through `GetStrukturPfad`, `SetPfad`, `GetKontoCsv` and `SetPfadBackup`, which `Konto` wraps one to one. A view that wants to mark accounts with pending changes in a structure, or to offer a "discard" for one structure, has no way to get at the saved value. It could only reread the whole chart from disk, and that would also throw away edits in other structures.

I want three things on `KontoIO`. The first is a per-structure query that says whether a path differs from its saved state. The second is a convenience that lists all such structure IDs. The third is a reset that puts chosen structures back to their saved paths. All three belong in this class, because only it holds both lists. `Konto` will probably need thin wrappers later, like the ones it already has for `SetPfadBackup` and `SetPfad`. That belongs in another file and can follow.

One subtlety is what "saved" means for indices beyond the backup. The backup is a copy of `_pfad` made in the constructor, so at first both lists have the same length. `_pfad` can later grow through `SetPfad`, which pads with `StrukturPfad.Leerstelle`, but the backup never grows. `GetKontoCsv` already treats every index at or above `_pfadBackup.Count` as "write the current path", whether or not that structure was requested. In effect, for those indices the current path is the saved one. I keep that meaning rather than inventing a new one, because changing it would change which columns get written.

So I pull the choice of the saved path into a small private helper. It returns `_pfadBackup[index]` when the index lies inside the backup. Otherwise it returns `GetStrukturPfad(index)`. `GetKontoCsv` then picks the edited path when the structure is requested and the helper's result when it is not. For an index inside the backup that is not requested, the old condition `strukturen.Contains(i) || i >= _pfadBackup.Count` also chose `_pfadBackup[i]`. For an index past the backup, both the old and the new code end at `GetStrukturPfad(i)`. The export output is therefore unchanged, and the helper states the rule in one place that the new members share.

The query returns true only for an index from 0 up to, but not including, `_pfadBackup.Count` whose `_pfad` entry differs from the backup entry. It compares with `!=` on `IStrukturPfad`, the same comparison `SetPfad` uses with `==` to decide whether anything changed. A path set to the very object it already held is then not a change, consistent with what `SetPfad` reports. Because `_pfad` only grows and starts as long as the backup, `_pfad[index]` always exists inside that range, so no extra bounds check is needed. Negative indices and indices past the backup give false. That matches the export rule above, since for those indices there is nothing older to fall back to.

The listing walks the backup range and collects the indices for which the query is true, in ascending order. It returns an `int[]`, so the result can go straight into `GetKontoCsv`, `SetPfadBackup` or the reset, which all take `int[] strukturen`.

The reset takes the same kind of array. For each distinct index where the query says the path changed, it copies the backup entry back into `_pfad`. It returns true if at least one path was reset. The return value mirrors `SetPfad`, which also returns true only when the stored path really changed, so a caller can decide whether to refresh or mark the chart as modified. Indices that are unchanged, negative or beyond the backup are skipped silently. `Distinct` comes from `System.Linq`, which is already imported, and it keeps a repeated ID from being handled twice. The reset never touches the backup itself, so a later save behaves exactly as before.

An alternative would be to expose `_pfadBackup` as a read-only list and let callers compare on their own. That would leak the odd rule for indices past the backup into every caller, and they would still have no way to write the saved value back except through `SetPfad`, one index at a time. Keeping the logic here is smaller and safer.

Some comments need to follow along. The class summary should say that path edits stay pending until saved and can be listed or discarded. The constructor's note on the backup currently says it exists only so unsaved edits can be left out when exporting, which will no longer be the whole story. The `SetPfad` summary should mention that the change stays pending until `SetPfadBackup` runs.

Take an example. An account is read with three paths, so the backup is [A, B, C]. `SetPfad(1, X)` makes `_pfad` [A, X, C]. Today the only observable effect is that `GetKontoCsv(new[] {1})` writes X in the second block and `GetKontoCsv(new[] {0})` writes B there. With the change, the listing gives [1] and the query for 1 is true. `PfadeVerwerfen(new[] {1, 2})` returns true and leaves `_pfad` as [A, B, C]. After that, `GetKontoCsv(new[] {1})` writes B again. Calling the reset a second time returns false. Now take a second case: `SetPfad(5, Y)` on the same account grows `_pfad` to six entries. The query for 5 is false, the listing does not contain 5, the reset leaves it alone, and `GetKontoCsv` still writes Y in block 5, exactly as it does now.

A test should pin down several things. `GetKontoCsv` output should be identical before and after for requested and unrequested structures, both inside and past the backup range. The listing should be empty right after construction and right after `SetPfadBackup` for the edited IDs. The reset should restore the saved path, report false when nothing changed, ignore negative and out-of-range IDs, and tolerate duplicate IDs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One account's record: Constants.Kdf data fields, then one 10-column path per structure,
-    /// indexed by structure ID.
+    /// indexed by structure ID. Path edits stay pending until saved and can be listed per
+    /// structure or discarded.
     /// </summary>
     public class KontoIO
     {
@@ -41,7 +42,7 @@
                               : StrukturPfad.Leerstelle);
             }
             // The backup holds the last saved paths, so unsaved edits can be left out when
-            // exporting.
+            // exporting, listed per structure or discarded.
             _pfadBackup = new List<IStrukturPfad>(_pfad);
         }
 
@@ -63,7 +64,7 @@
             // One path block per structure, as many as the chart's header has.
             for (var i = 0; i < _pfad.Count || i < AnzahlStrukturen; i++)
             {
-                csv.Add((strukturen.Contains(i) || i >= _pfadBackup.Count ? GetStrukturPfad(i) : _pfadBackup[i]).ToString());
+                csv.Add((strukturen.Contains(i) ? GetStrukturPfad(i) : GetGespeichertenPfad(i)).ToString());
             }
             return string.Join(";", csv.ToArray());
         }
@@ -79,13 +80,61 @@
             }
         }
 
+        /// <summary>
+        /// True if the path of the given structure differs from the last saved one. Structures
+        /// beyond the saved paths have no saved state of their own and never count as changed.
+        /// </summary>
+        public bool IstPfadGeaendert(int index)
+        {
+            return index >= 0 && index < _pfadBackup.Count && _pfad[index] != _pfadBackup[index];
+        }
+
+        /// <summary>
+        /// IDs of all structures whose path has unsaved changes, in ascending order.
+        /// </summary>
+        public int[] GetGeaenderteStrukturen()
+        {
+            var geaendert = new List<int>();
+            for (var i = 0; i < _pfadBackup.Count; i++)
+            {
+                if (IstPfadGeaendert(i)) geaendert.Add(i);
+            }
+            return geaendert.ToArray();
+        }
+
+        /// <summary>
+        /// Resets the paths of the given structures to the last saved ones; returns true if any
+        /// path actually changed back. The saved paths themselves are left as they are.
+        /// </summary>
+        public bool PfadeVerwerfen(int[] strukturen)
+        {
+            var verworfen = false;
+            foreach (var index in strukturen.Distinct())
+            {
+                if (!IstPfadGeaendert(index)) continue;
+                _pfad[index] = _pfadBackup[index];
+                verworfen = true;
+            }
+            return verworfen;
+        }
+
         public IStrukturPfad GetStrukturPfad(int index)
         {
             return index >= 0 && index < _pfad.Count ? _pfad[index] : StrukturPfad.Leerstelle;
         }
 
         /// <summary>
+        /// The path as last saved; structures beyond the saved paths fall back to the current one,
+        /// as that is what gets written for them.
+        /// </summary>
+        private IStrukturPfad GetGespeichertenPfad(int index)
+        {
+            return index >= 0 && index < _pfadBackup.Count ? _pfadBackup[index] : GetStrukturPfad(index);
+        }
+
+        /// <summary>
         /// Grows the path list as needed; returns true only if the stored path actually changed.
+        /// The change stays pending until SetPfadBackup runs for its structure.
         /// </summary>
         public bool SetPfad(int index, IStrukturPfad pfad)
         {
